A heavy strike on the water throws its crown and then nothing more: the crater is forgotten in the same moment, so a capsule or booster coming down hard ends in a single ring of spray. Real craters close a little later and send a tall column up from the middle. Please have large, steep strikes do that, with the delay and height following the crater's size, and small or skimming strikes staying as they are. The column should obey the off switch, clearing and a change of body. The last-splash text should mention it, and the status line should show craters still closing.

Today a blow has one life stage. In Step, once 0.06 s have passed since its Born time, Crown is called for it and RemoveAt drops it straight after. Nothing about the crater survives that line. Crown ends by writing LastBlow, which describes a crater and a crown, and the crater it names has no further part in what the player sees.

There is already some water thrown upward inside Crown: the last Throw before LastBlow sends out a small spout, 0.03 of all split over eight directions. It goes up in the same step as the crown, though, and its rise depends on the speed of the impactor. It reads as a splash of entry, not as a crater filling in. I leave it exactly as it is and treat the column as a separate event that comes later.

The central need is therefore a little memory after the crown. I could keep the Blow in its list with a stage marker, but a Blow carries energy, velocity and a birth time, and the crater's size is a result of Crown, not a field. The strike handling probably also works through that list to merge and limit blows, so spent entries lingering there could interfere. A separate Rebound, holding the place, the crater size, the column's height and mass, the floor and the remaining wait, keeps the two stages apart.

For timing I choose a countdown in Step's own dt instead of another universal-time stamp. The puffs move by that same dt, which is capped at 0.1 s, so a long frame delays the column and the falling crown by the same amount. It also needs no special case for a clock that runs backwards, which the blow loop does need. The early return for a zero dt comes before the countdown, so a pause leaves the crater open.

The wait is two times the square root of crater size over surface gravity, the natural time scale for water falling into a hole. The height is twice the crater size, reduced by the square of grazing, so a strike along the surface gives nothing. The mass is a twentieth of the crown's all, reduced in the same way. I do not start a column under 2 m tall, because it would be lost in the spray around it and would only use up puffs.

Take a crater of 2.25 m from a straight-down strike, with grazing at zero, surface gravity of 9.81 and all at 4800 kg. Under the present lines the crown goes up, the blow is removed, and LastBlow ends with the energy and speed. Under the new ones a Rebound is also stored with a height of 4.5 m, 240 kg of water and a wait of about 0.96 s. LastBlow gains ", a column of 4.5 m after 1.0 s". When the wait runs out, the tip leaves at about 9.4 m/s.

Now take a smaller and flatter one: a crater of 1.4 m with grazing at 0.7. The steepness factor is 0.51, so the height comes to about 1.43 m, which is under the 2 m limit. No Rebound is stored, LastBlow keeps its present wording to the letter, and the water thrown is what it is now. The same 1.4 m crater struck straight down would give 2.8 m and does get its column.

The column itself goes through Throw, which already splits a mass over the five sizes. I use five parts, from 0.4 of the top speed at the foot to the full speed at the tip, with shares of 5, 4, 3, 2 and 1 fifteenths. In the first example that puts 80 kg in the foot and 16 kg in the tip, which gives a column that is heavy below and thin above. The sheet time passed for each part is its own climb to the top, the same idea as the crown, so drag does not stunt it on the way up.

Waiting craters must not outlive the state they belong to. Clear empties puffs and blows today, so it has to empty the new list too, and Step already calls Clear when the body changes. The switched-off branch in Step empties count and blows by hand; calling Clear there does the same work and covers the open craters as well. Without that, switching the effect off and on again would raise a column from an old strike.

A break-up can open many craters at once, so I limit the waiting ones to 16. Past that a crater still gets its crown but no column, and its text promises none. Each column adds at most 25 puffs, so the cost is small. The stored position is relative to the body, as a blow's is, but it is now held for the crater's whole wait, about 0.96 s in the first example, instead of 0.06 s. Near the surface that frame probably turns with the ground; it still has to be checked for strikes seen from high up.

Callers see little change. The existing ground test asks that LastBlow start with "crater", and it still does, since the new words go at the end. Says gains a count of closing craters only while some are open, and its other pieces keep their wording and order. The tonnes in LastBlow remain the crown's figure and do not include the column, just as they leave the spout out. The comment above Step has to mention the columns, because it lists what the method does.

A test should strike straight down hard enough for a crater above 1 m, run past the wait, and check that Count jumps at that moment and not earlier. A second should use a skimming strike and check that LastBlow says nothing of a column. A third should switch On off during the wait, step once, switch it back on and confirm that nothing rises afterwards. It would also be worth checking that steps of zero length do not shorten the wait.

@@ -58,6 +58,11 @@
 
         // ---- strikes on the water ----
         private readonly List<Blow> blows = new List<Blow>();
+        /// <summary>
+        /// Craters that have thrown their crown and are still open. Each waits its own time, then
+        /// throws its column and is forgotten.
+        /// </summary>
+        private readonly List<Rebound> rebounds = new List<Rebound>();
         private readonly Dictionary<uint, double> blewAt = new Dictionary<uint, double>();
         private CelestialBody lastBody;
         private float clock;
@@ -70,6 +75,17 @@
             public float Energy;    // joules
             public float Floor;     // the surface there
             public double Born;
+        }
+
+        // A crater still open after its crown. When it closes, the water meeting in the middle goes up as a column.
+        private struct Rebound
+        {
+            public Vector3d At;     // the middle of the crater, on the surface, relative to the body
+            public float Crater;    // its size, metres
+            public float Tall;      // how high the column goes, metres
+            public float Kg;        // the water in the column
+            public float Floor;     // the surface there
+            public float Wait;      // seconds left before it closes
         }
 
         // Five sizes of drop.
@@ -113,6 +129,7 @@
         {
             count = 0;
             blows.Clear();
+            rebounds.Clear();
         }
 
         // A part that struck the water: its kinetic energy becomes a blow, crowned a moment later.
@@ -242,7 +259,38 @@
                     float rise = 0.2f * speed * (k % 2 == 0 ? 0.6f : 1.0f);
                     Throw(spot + (Vector3d)(r * 0.5f), r * rise + around * (0.04f * speed), Vector3.zero, 0.03f * all / 8f, 0.5f, 0.9f, 0.3f * c + 0.3f, 0.3f + 0.03f * speed, b.Floor, 0.5f * rise / geeasl);
                 }
+            // The steeper the strike, the taller the column that follows. One along the surface
+            // leaves none.
+            float steep = 1f - grazing * grazing;
+            float tall = 2f * c * steep;
+            // The time the crater takes to close. 2.25 m at 9.81 m/s² needs about a second.
+            float wait = 2f * Mathf.Sqrt(c / geeasl);
+            // A column under 2 m would be lost in the spray. At most 16 craters wait at once, and
+            // further ones throw only their crown.
+            bool closing = tall >= 2f && rebounds.Count < 16;
+            if (closing)
+                rebounds.Add(new Rebound { At = spot, Crater = c, Tall = tall, Kg = 0.05f * steep * all, Floor = b.Floor, Wait = wait });
             LastBlow = "crater " + c.ToString("F1") + " m, crown " + cover.ToString("F1") + " m, " + (all / 1e3f).ToString("F1") + " t of water thrown, from " + (b.Energy / 1e6f).ToString("F2") + " MJ at " + speed.ToString("F0") + " m/s";
+            if (closing) LastBlow += ", a column of " + tall.ToString("F1") + " m after " + wait.ToString("F1") + " s";
+        }
+
+        // The column a closed crater throws straight up: slow and heavy at the foot, fast and thin at the tip.
+        private void Column(CelestialBody body, Rebound open)
+        {
+            float geeasl = (float)(body.GeeASL * 9.80665);
+            Vector3 r = (Vector3)open.At.normalized;
+            // The speed that lifts the tip to its height against surface gravity. 4.5 m at 9.81
+            // m/s² needs about 9.4 m/s.
+            float top = Mathf.Sqrt(2f * geeasl * open.Tall);
+            for (int k = 0; k < 5; k++)
+            {
+                float rise = top * (0.4f + 0.15f * k);
+                // The foot takes a third of the water and the tip a fifteenth.
+                float share = (5 - k) / 15f;
+                // Drag stays off until each part reaches the top of its climb.
+                Throw(open.At + (Vector3d)(r * 0.2f), r * rise, Vector3.zero, share * open.Kg, 2.6f, 0.8f,
+                    (0.20f - 0.02f * k) * open.Crater + 0.1f, 0.1f + 0.02f * rise, open.Floor, rise / geeasl);
+            }
         }
 
         // Splits the kilograms of one ejection over the five sizes by a log-normal of the given median and spread.
@@ -342,17 +390,18 @@
             return count.ToString() + " puffs of thrown water in the air; "
                 + (Wheels > 0 ? Wheels.ToString() + " wheels throwing " + WheelsKgs.ToString("F2") + " kg a second; " : "")
                 + (Hulls > 0 ? Hulls.ToString() + " hulls throwing " + HullKgs.ToString("F2") + " kg a second; " : "")
+                + (rebounds.Count > 0 ? rebounds.Count.ToString() + " craters closing; " : "")
                 + "meeting the glass " + Meeting.ToString("F0") + " drops a second"
                 + (LastBlow.Length > 0 ? "; the last splash: " + LastBlow : "")
                 + (On ? "" : " (off)");
         }
 
-        // Scans the parts, crowns the blows that are due, and moves every puff through the air until it lands.
+        // Scans the parts, crowns the blows that are due, raises the columns of closed craters, and moves every puff through the air until it lands.
         public void Step(float dt, CelestialBody body, Vector3 camPos, Vector3 wind, float film)
         {
             // A new body drops everything tied to the old one, including part ids and wheel lists.
             if (body != lastBody) { Clear(); lastBody = body; wetAt.Clear(); blewAt.Clear(); dry.Clear(); wheelsOf.Clear(); wheelsCounted.Clear(); }
-            if (!On || body == null) { count = 0; blows.Clear(); WheelsKgs = HullKgs = 0; Wheels = Hulls = 0; return; }
+            if (!On || body == null) { Clear(); WheelsKgs = HullKgs = 0; Wheels = Hulls = 0; return; }
             dt = Mathf.Min(dt, 0.1f); // a pause is not a frame of rain
             if (dt <= 0f) return;
             double now = Planetarium.GetUniversalTime();
@@ -364,6 +413,17 @@
             {
                 // Crowned 0.06 s after the strike, or at once if the clock ran backwards.
                 if (now - blows[b].Born >= 0.06 || now < blows[b].Born) { Crown(body, blows[b]); blows.RemoveAt(b); }
+            }
+
+            // Open craters count down in the same dt that moves the puffs, so a column keeps its
+            // place behind the crown on a slow frame too.
+            for (int b = rebounds.Count - 1; b >= 0; b--)
+            {
+                Rebound open = rebounds[b];
+                open.Wait -= dt;
+                if (open.Wait > 0f) { rebounds[b] = open; continue; }
+                Column(body, open);
+                rebounds.RemoveAt(b);
             }
 
             // Gravity at the camera stands in for every puff.
